When a rename record belongs to a house with several rooms, RenameGetOne returns the area and sum figures of only one room. Nothing tells the caller that other rooms exist, so a detail page can present one room's figures as if they covered the whole house.

The record should also carry the number of rooms, as RoomCount, and whole-house totals, as TotalFloorSpace, TotalBuildingArea, TotalApportionArea, TotalSalesArea, TotalGardenArea and TotalChargeSum. A house without rooms should give a count of 0 and empty totals. All existing keys must keep their present values.

RenameGetOne joins Crm_RoomInfo on HouseID, and the comment above the query says what follows from that: a house with several rooms gives several rows, and only the first is read. The figures stored as FloorSpace, BuildingArea, SalesArea, ChargeSum and so on therefore belong to one room. The other rooms are already in the DataTable when the Hashtable is filled, and they are simply ignored.

The gap is that a caller has no way to notice this. The Hashtable for a one-room house and the one for a three-room house have the same keys, and ChargeSum reads like the amount for the house when it is really RoomTotalSum of the first row. A rename concerns the house as a whole, so the house figures are what someone checking the record probably wants.

The smallest useful addition is a room count plus totals under keys of their own. I don't want to turn BuildingArea or ChargeSum themselves into totals. Existing pages probably show those next to HousePrice, which stays a single room's figure, and a silent change of meaning would be worse than the present gap. New keys leave every current reader with exactly what it gets today.

I could let SQL do the adding, but the select list starts with a.*, so an aggregate would need either a long grouping list or a separate subquery for each figure. The rows are already fetched, and a loop over them costs next to nothing. The query needs just one more column, g.HouseID under the alias RoomHouseID, because without it I can't tell a real room from an empty join row.

That distinction matters for a house with no rooms. The left join still yields one row there, with every g column null, so counting rows would report 1. Counting only the rows where RoomHouseID is not empty gives 0. An area column would be a poor marker for this, since a real room may well have no area entered yet.

Take a house with two rooms whose BuildingArea values are 80.50 and 25.25 and whose TotalSum values are 400000 and 90000, in that row order. Today the record holds BuildingArea "80.50" and ChargeSum "400000", and nothing hints at the second room. With the change those two stay as they are, and the record also holds RoomCount "2", TotalBuildingArea "105.75" and TotalChargeSum "490000". For a house without rooms FloorSpace is an empty string today and remains so, while RoomCount is "0" and TotalFloorSpace is an empty string too.

Returning an empty total instead of "0" when no room has a value follows how the single-room figures already behave: a missing figure shows as blank. If one room has an area and another has null, the total is the sum of what is known. That can understate the house, but a blank would hide the known part, and RoomCount at least tells the reader how many rooms there are.

I read each cell as text through CNullToStr and parse it with decimal.TryParse rather than converting it directly. An empty Hashtable is how this method says that the lookup failed, so one odd cell in a column that is only being totalled must not throw and cost the caller the whole record. A cell that does not parse is skipped. The parse uses NumberStyles.Any with the current culture, so a floating-point column whose text comes out in exponent form still counts. Adding as decimal also keeps the decimal places, which is why 80.50 and 25.25 give 105.75 with no rounding noise.

I total the areas and the room sum but neither HousePrice nor GardenPrice. Those look like prices per unit, and adding them across rooms would produce a number that means nothing. One assumption still has to be checked against the schema: that the other joined tables match at most one row each. They join on user and house identifiers, so this is probably so, but a duplicate there would repeat a room row and inflate both the count and the totals. The comments that say only the first row is read also need rewording, because they would no longer be true.

A test should pin down four cases: one room, where each total equals its single-room counterpart; two rooms, where the totals add up and the old keys still match the first row; no rooms, with RoomCount "0" and blank totals; and two rooms with one null area, where the total is the known value and the count is still 2. An ID that matches nothing should keep returning an empty Hashtable, with no RoomCount in it, since callers probably use that emptiness to detect a missing record.

@@ -4,7 +4,8 @@
  * added, and the values are passed as typed parameters to the stored procedures
  * Sales_Rename_Search and Sales_Rename_Add; delete passes the ID and UserID to
  * Sales_Rename_Delete. RenameGetOne runs an inline joined query and copies its first row into a
- * Hashtable of strings. Add and delete may replace the procedure's ReturnCode with a
+ * Hashtable of strings, then adds the room count and room totals taken over all rows. Add and
+ * delete may replace the procedure's ReturnCode with a
  * "code|message" value read from the first result cell, and any exception becomes code -999. Every
  * public method except RenameGetOne reads HttpContext.Current.Session, so it must run inside a web
  * request that has a session.
@@ -102,21 +103,24 @@
         }
         /// <summary>
         /// Looks up one rename record by ID and flattens it into string values keyed by column
-        /// name. An empty Hashtable means either no row was found or the lookup failed.
+        /// name. RoomCount and the keys starting with Total cover every room of the house, while
+        /// the other room figures describe one room only. An empty Hashtable means either no row
+        /// was found or the lookup failed.
         /// </summary>
         public System.Collections.Hashtable RenameGetOne(string ID)
         {
             string sql = string.Empty;
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
-            // Crm_RoomInfo is joined on HouseID, so several rooms for one house give several rows,
-            // and only the first is read below.
+            // Crm_RoomInfo is joined on HouseID, so several rooms for one house give several rows.
+            // The first row fills the record itself; all rows feed the room count and totals.
             sql = @"select a.*, 
 case a.IsCanceled when 0 then '有效' when  1 then '无效'  else '' end as IsCanceledName,   
 e.UserName as OpUserName,d.UserName as RenameUserName,   
 f.HouseName,g.HouseStatus,dbo.Get_HouseStatusName(g.HouseStatus) as HouseStatusName,   
 g.FloorSpace,g.BuildingArea,g.ApportionArea,
 g.SalesArea as RoomSalesArea,g.HousePrice as RoomHousePrice,g.GardenArea as RoomGardenArea,
-g.GardenPrice as RoomGardenPrice,g.TotalSum as RoomTotalSum
+g.GardenPrice as RoomGardenPrice,g.TotalSum as RoomTotalSum,
+g.HouseID as RoomHouseID
 from Sales_Rename a  with(nolock)   
 left join System_Users d with(nolock) on d.UserID = a.RenameUserID  
 left join System_Users e with(nolock) on e.UserID = a.OpUserId   
@@ -151,6 +155,15 @@
                 ht["GardenArea"] = dt.Rows[loop]["RoomGardenArea"].ToString();
                 ht["GardenPrice"] = dt.Rows[loop]["RoomGardenPrice"].ToString();
                 ht["ChargeSum"] = dt.Rows[loop]["RoomTotalSum"].ToString();
+                // The room figures above come from the first row only. These cover every room of
+                // the house. Areas and sums are totalled, prices are not.
+                ht["RoomCount"] = CountRooms(dt).ToString();
+                ht["TotalFloorSpace"] = SumRooms(dt, "FloorSpace");
+                ht["TotalBuildingArea"] = SumRooms(dt, "BuildingArea");
+                ht["TotalApportionArea"] = SumRooms(dt, "ApportionArea");
+                ht["TotalSalesArea"] = SumRooms(dt, "RoomSalesArea");
+                ht["TotalGardenArea"] = SumRooms(dt, "RoomGardenArea");
+                ht["TotalChargeSum"] = SumRooms(dt, "RoomTotalSum");
                 // A null date becomes an empty string; otherwise it is formatted as yyyy-MM-dd.
                 // OpDate uses the same rule.
                 ht["RenameDate"] = PublicFuction.CNullToStr(dt.Rows[loop]["RenameDate"]) == "" ? "" : Convert.ToDateTime(dt.Rows[loop]["RenameDate"]).ToString("yyyy-MM-dd");
@@ -183,6 +196,38 @@
             return ht;
         }
         /// <summary>
+        /// Counts the rows that carry a room. A house without rooms still gives one row from the
+        /// left join, with a null RoomHouseID, and that row is not counted.
+        /// </summary>
+        private int CountRooms(DataTable dt)
+        {
+            int count = 0;
+            for (int loop = 0; loop < dt.Rows.Count; loop++)
+            {
+                if (PublicFuction.CNullToStr(dt.Rows[loop]["RoomHouseID"]) != "") count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds up one room column over all rows. Cells that are null or not numeric are skipped,
+        /// and the result is an empty string when no row has a value.
+        /// </summary>
+        private string SumRooms(DataTable dt, string column_name)
+        {
+            decimal total = 0;
+            bool has_value = false;
+            for (int loop = 0; loop < dt.Rows.Count; loop++)
+            {
+                decimal room_value;
+                string room_text = PublicFuction.CNullToStr(dt.Rows[loop][column_name]);
+                if (!decimal.TryParse(room_text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out room_value)) continue;
+                total += room_value;
+                has_value = true;
+            }
+            return has_value ? total.ToString() : "";
+        }
+        /// <summary>
         /// Parses insert_string the same way as the search, then calls Sales_Rename_Add. The
         /// ReturnCode it returns may be overridden by the procedure's "code|message" result.
         /// </summary>
